Buttons and switches built by the scene helpers never show their state. A button does not tint when it is pressed, hovered or made non-interactable. A switch shows nothing at all for on or off, so a settings screen cannot tell the player which option is selected.

Objects saved by the editor wire the control's own image as its target graphic, and a toggle also gets a checkmark that appears only while it is on. The helpers should build controls the same way. Switches should start with the checkmark matching the `isOn` value they are given.

`Btn` builds a picture, adds a `Button`, a `ButtonSound` and a label child. `Switch` does the same with a `Toggle`. Neither helper ever tells the selectable which graphic it drives. When a `Button` or `Toggle` is added through the editor, its `Reset` fills `targetGraphic` with the `Image` on the same object. `AddComponent` at runtime does not run `Reset`, so both controls here end up with a null target graphic. The default colour-tint transition has nothing to act on, so pressed, highlighted and disabled states never appear.

The switch has a second gap. A `Toggle` shows its state by fading its `graphic`, which is the checkmark, and that field is never set. With no checkmark the switch looks the same whether it is on or off. A helper whose whole purpose is to make objects "the way the Unity editor saves them" should give the toggle something to show.

For `Btn`, the fix is one assignment: `button.targetGraphic = go.GetComponent<Image>()`. `Picture` has just put an `Image` on `go`, so the lookup cannot miss. `PanelBtn` and `BackBtn` go through `Btn`, so they pick this up with no further change. I also extend the comment above `Btn` so it says the button tints its own image.

For `Switch`, the toggle gets the same target graphic. It also gets a checkmark child made with `Picture`, named after the toggle the way the label already is. "MusicToggle" then gets "MusicLabel" and "MusicCheckmark", and I compute the shared prefix once. I create the label first so it stays the first child, as it is today. Anything that finds the label by child index keeps working, and the checkmark comes after it. I considered leaving the checkmark out and showing on/off with a colour on the toggle's own image. That is not how a saved toggle is built, though, and `Toggle` only fades `graphic`, so a separate image is the honest fit.

Order matters in `Switch`. The `isOn` setter only plays the effect when the value actually changes. If the toggle already holds the requested value, nothing happens and the checkmark keeps whatever alpha it had. So I assign `graphic` before setting `isOn`, and afterwards I set the checkmark's `canvasRenderer` alpha to 1 or 0 to match `isOn`. That way the starting state is right whatever the toggle held before.

I keep `toggle.group = group` after `isOn`, as it is now. A group only switches the other members off when this one is on, so this toggle's own checkmark stays correct. Those other members fade their own checkmarks through `PlayEffect`, because by then their `graphic` is set. I also keep `ButtonSound` after `isOn` and `group`, as before. If it listens to `onValueChanged`, moving it earlier might play a sound while the scene is being built. The label is now created before `ButtonSound` rather than after it. `Btn` already adds `ButtonSound` before its label, so that component probably does not depend on the label existing.

Take `Switch(parent, "MusicToggle", "MUSIC", false)`. Today it yields a toggle with one child, "MusicLabel", and no graphic, so turning it on or off changes nothing on screen. After the change it has "MusicLabel" and then "MusicCheckmark", the checkmark starts at alpha 0, and clicking the switch on fades it in. `Btn(parent, "PlayButton", "PLAY")` today gives a button whose `targetGraphic` is null. After the change its own `Image` is the target, so it dims when `interactable` is false.

A test should check three things. A button from `Btn` has its own `Image` as `targetGraphic`. A switch's `graphic` is the image on a child named prefix plus "Checkmark", and the label is still child 0. The checkmark alpha is 1 for `isOn` true and 0 for `isOn` false. The return values, names and parameters of both helpers stay as they are, and only the extra child and the wired graphics are new.

@@ -58,10 +58,12 @@
 	}
 
 	// A button with a click sound, a label child ("PlayButton" gets "PlayLabel") and onClick.
+	// Its own image is the target graphic, so it tints when pressed or not interactable.
 	public static GameObject Btn(GameObject parent, string name, string label, UnityAction onClick = null, bool active = true)
 	{
 		GameObject go = Picture(parent, name, active);
 		Button button = go.AddComponent<Button>();
+		button.targetGraphic = go.GetComponent<Image>();
 		go.AddComponent<ButtonSound>();
 		if (label != null)
 		{
@@ -84,14 +86,22 @@
 		Btn(parent, "BackButton", label).AddComponent<BackPanelButton>();
 	}
 
+	// A toggle with a click sound, a label child and then a checkmark child ("MusicToggle" gets
+	// "MusicLabel" and "MusicCheckmark"). Its own image tints; the checkmark shows only while on.
 	public static Toggle Switch(GameObject parent, string name, string label, bool isOn, ToggleGroup group = null)
 	{
 		GameObject go = Picture(parent, name);
 		Toggle toggle = go.AddComponent<Toggle>();
+		toggle.targetGraphic = go.GetComponent<Image>();
+		string prefix = name.Replace("Toggle", "");
+		Label(go, prefix + "Label", label);
+		Image checkmark = Picture(go, prefix + "Checkmark").GetComponent<Image>();
+		toggle.graphic = checkmark;
 		toggle.isOn = isOn;
+		// Setting isOn to the value it already holds plays no effect, so match the checkmark here.
+		checkmark.canvasRenderer.SetAlpha(isOn ? 1f : 0f);
 		toggle.group = group;
 		go.AddComponent<ButtonSound>();
-		Label(go, name.Replace("Toggle", "") + "Label", label);
 		return toggle;
 	}
 
